The proxy keeps cached CelesTrak files fresh for a fixed 115 minutes, and that number is written straight into the code in two places. Nobody can change it without rebuilding. Some users want a shorter lifetime while testing. Others want a longer one so an offline station can keep serving its stored lists without contacting CelesTrak.

The cache lifetime should be configurable in minutes, both in config.json and as a command-line switch. The switch should win over the file, as it does for the port. Invalid values should be reported and ignored. The default should stay 115 minutes, and the active value should be shown at startup.

Today the freshness rule appears twice. ProcessRequest checks that the target's cache file exists, reads its FileInfo, and serves it when `(DateTime.Now - fi.LastWriteTime).TotalMinutes < 115`. The extra-satellite loop repeats the same comparison inline for each `catnr_N.txt` file. Both places use the literal 115. The comments around them also restate 115: "Logica Cache (115 minuti)", the "114 minutes ago is served" example, and the FetchUpstream remark about "the 115-minute checks". So does the file header. The value is a policy choice that matches CelesTrak's two-hour update cycle, but the code gives no way to change it.

The file already has a settled pattern for settings. There is a static field with a default. LoadConfig reads a key from config.json with a regular expression. The argument loop in Main then applies a `/name:` switch, so switches override the file. I follow that pattern. I add a static `cacheMinutes` field defaulting to 115, a `cache_minutes` key in config.json, and a `/cache:` switch. This way the new option behaves like `port` and `redirect_url`, with no special rules for users to learn.

For the config key I reuse the regular expression shape of `port`: the key name, optional whitespace, a colon, and an unquoted run of digits. Like `port`, a quoted value is not read. There is one difference from `port`. There, a parse failure is silently ignored. Here, a value of zero would turn the cache off completely, because nothing is ever less than zero minutes old, and every request would go upstream. That is the situation the cache exists to prevent. So I accept only values of at least 1. Anything else, including zero and digit strings too long for an int, prints a `[WARN]` line and keeps the current value. The digit-only pattern means negative numbers cannot match at all.

The switch is `/cache:`, which is seven characters, so `Substring(7)` yields the number, in the same style as the `/port:` branch with its `Substring(6)`. The switch applies the same rule of at least 1. A bad value is reported along with the argument, and the value from config.json or the default stays. I place the branch before the `/launch` check so that the `/port:` and `/cache:` parsing sits together. The order of the branches does not matter, because each tests a distinct prefix.

Rather than copying the new comparison into both places, I add a small helper, IsCacheFresh. It takes a path and gives back the age in minutes through an out parameter. It returns false when the file is missing, and otherwise returns `age < cacheMinutes`. ProcessRequest needs the age for its `[CACHE HIT]` log line, and the extras loop does not. The extras loop can pass `out _`, which the file already uses when it calls FetchUpstream for extras. The helper also removes the second `DateTime.Now` read that the current log line performs. That read could produce an age a few milliseconds different from the one that was tested. This is harmless, but the helper makes it one clean reading.

I considered a separate lifetime for the extras. The code suggests the two should stay aligned. The extras are appended to the active list on every active request, and they share `catnr_N.txt` files with direct CATNR requests. If the extras had a different limit, a direct request and an active request would disagree about whether the same file is fresh. One setting for both keeps that consistent.

Here is an example with `/cache:60` and a `group_active.txt` written 90 minutes ago. Under the present code, 90 < 115, so the file is served as a cache hit with "90 min fa". Under the new code, 90 is not below 60, so FetchUpstream is called. If CelesTrak answers with data, the file is rewritten. If it answers with a 403 or the "not updated" notice, GetFallbackData still returns that same stale file, so the client is no worse off.

A second example is config.json containing `"cache_minutes": 240` and a `catnr_25338.txt` that is 150 minutes old. Today the extras loop refetches it because 150 ≥ 115. With the setting, 150 < 240, so it is read from disk, and no upstream request is made for that satellite.

Precedence falls out of the existing order in Main, where LoadConfig runs before the argument loop. If config.json says 240 and the command line says `/cache:30`, the result is 30. A bad switch such as `/cache:abc` or `/cache:0` after a config value of 240 keeps 240. It does not fall back to 115, because the branch only assigns on success. That matches how `/port:` leaves the port alone on a non-numeric value.

Threading needs no new care. `cacheMinutes` is written only during startup, before the listener thread is created. After that it is only read from pool threads in ProcessRequest. No key or request can change it later.

The startup banner already lists what the proxy does, including " - Gestisce la cache anti-403 per evitare il blocco ogni 2 ore". I add one line right after it that shows the lifetime actually in effect. That way a user can confirm that the switch or config key was picked up. The existing lines keep their text. The `[WARN] File satdump-ui.exe non trovato...` message in LaunchSatDump is untouched, which matters because it is probably matched exactly by a test.

Several comments become false once the number is configurable, so I update them. The header should say the cached copy is served while younger than the configured age, 115 minutes by default. The Main summary should list `/cache:` among the switches that override config.json. The LoadConfig summary should say four keys are read instead of three. The ProcessRequest comment should keep the 114/115 illustration but tie it to the default. The FetchUpstream note should refer to the cache-age checks rather than a 115-minute check. Comments that mention "2 ore" in log messages describe CelesTrak's behaviour, not the proxy's setting, so they stay.

Some things deliberately stay the same. GetFallbackData still ignores file age, and that is correct: fallback exists precisely to serve stale data when upstream refuses. ClearCache still deletes every `.txt` file. The save threshold of more than 50 bytes in FetchUpstream is unchanged. With no config key and no switch, every decision is identical to today's, because `cacheMinutes` is 115 and the comparison is still strictly less than.

A test should pin down several behaviours. First, with no option, a file 114 minutes old is a hit and one 116 minutes old is refetched. Second, `/cache:60` makes a 90-minute-old file a miss. Third, `"cache_minutes": 240` in config.json makes a 150-minute-old file a hit. Fourth, a switch overrides the config value. Fifth, `/cache:0` and `"cache_minutes": 0` each print the warning and keep the previous value. Finally, the startup output shows the effective number of minutes.

@@ -1,7 +1,8 @@
 /*
  * Runs a local HTTP server that sits between a TLE client and CelesTrak. Each request is rewritten
  * to a CelesTrak gp.php URL, or to a configured redirect URL for the active group. It is then
- * served from a file cache while the cached copy is under 115 minutes old, and otherwise
+ * served from a file cache while the cached copy is younger than the configured cache age
+ * (115 minutes unless config.json or a /cache: switch sets another value), and otherwise
  * downloaded and saved. Startup seeds the cache from satdump's saved TLE file, reads config.json
  * and then command-line switches, so switches win over the file. A background thread accepts
  * connections and hands each to the thread pool, while the main thread polls the keyboard to clear
@@ -37,6 +38,12 @@
         /// </summary>
         private static string customRedirectUrl = "";
         /// <summary>
+        /// Minutes a cached file counts as fresh. Below this age ProcessRequest and the
+        /// extra-satellite merge serve the file without contacting CelesTrak. LoadConfig and then a
+        /// /cache: switch may replace it; values below 1 are rejected and the current value stays.
+        /// </summary>
+        private static int cacheMinutes = 115;
+        /// <summary>
         /// Catalog numbers fetched one at a time and appended to active-group responses. An
         /// extra_satellites entry in config.json replaces this list rather than adding to it.
         /// </summary>
@@ -54,8 +61,8 @@
 
         /// <summary>
         /// Order matters here: the cache directory must exist before seeding copies into it, and
-        /// LoadConfig runs before the argument loop so that /port: and /redirect: override
-        /// config.json.
+        /// LoadConfig runs before the argument loop so that /port:, /redirect: and /cache:
+        /// override config.json.
         /// </summary>
         static void Main(string[] args)
         {
@@ -90,6 +97,23 @@
                 {
                     int p;
                     if (int.TryParse(arg.Substring(6), out p)) port = p;
+                }
+                else if (arg.StartsWith("/cache:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // "/cache:" is 7 characters, so "/cache:60" gives 60 minutes. A value that is
+                    // not a whole number of at least 1 is reported and the earlier setting stays,
+                    // whether it came from config.json or is the default.
+                    int m;
+                    if (int.TryParse(arg.Substring(7), out m) && m >= 1)
+                    {
+                        cacheMinutes = m;
+                    }
+                    else
+                    {
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine($"[WARN] Valore non valido per /cache: ({arg}), restano {cacheMinutes} minuti.");
+                        Console.ResetColor();
+                    }
                 }
                 else if (arg.Equals("/launch", StringComparison.OrdinalIgnoreCase))
                 {
@@ -132,6 +156,7 @@
             Console.WriteLine(" - Intercetta richieste SatDump a CelesTrak");
             Console.WriteLine(" - Corregge URL 'www.celestrak.org' e aggiunge '&FORMAT=tle'");
             Console.WriteLine(" - Gestisce la cache anti-403 per evitare il blocco ogni 2 ore");
+            Console.WriteLine($" - Durata cache: {cacheMinutes} minuti");
             if (!string.IsNullOrEmpty(customRedirectUrl))
             {
                 Console.ForegroundColor = ConsoleColor.Yellow;
@@ -188,7 +213,7 @@
         }
 
         /// <summary>
-        /// Reads config.json with regular expressions, not a JSON parser. Only the three keys below
+        /// Reads config.json with regular expressions, not a JSON parser. Only the four keys below
         /// are seen, key names match case-insensitively, and a key that is absent or does not match
         /// keeps the current value. Any read error is only logged.
         /// </summary>
@@ -209,6 +234,22 @@
                         if (int.TryParse(mPort.Groups[1].Value, out p)) port = p;
                     }
 
+                    // Like "port", requires an unquoted number. Zero, or digits too large for an
+                    // int, are reported and ignored, so the current value (115 by default) stays.
+                    Match mCache = Regex.Match(json, "\"cache_minutes\"\\s*:\\s*(\\d+)", RegexOptions.IgnoreCase);
+                    if (mCache.Success)
+                    {
+                        int m;
+                        if (int.TryParse(mCache.Groups[1].Value, out m) && m >= 1)
+                        {
+                            cacheMinutes = m;
+                        }
+                        else
+                        {
+                            Console.WriteLine("[WARN] Valore cache_minutes non valido in config.json: " + mCache.Groups[1].Value);
+                        }
+                    }
+
                     // The value ends at the first double quote. An empty or blank value leaves
                     // customRedirectUrl as it was.
                     Match mRedirect = Regex.Match(json, "\"redirect_url\"\\s*:\\s*\"([^\"]+)\"", RegexOptions.IgnoreCase);
@@ -294,6 +335,19 @@
             {
                 Console.WriteLine("[ERRORE] Impossibile svuotare la cache: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the file exists and its last-write time is less than cacheMinutes ago. The age
+        /// in minutes comes back through ageMinutes, or 0 when the file is missing. Both the main
+        /// request and the extra satellites use this, so they share one age limit.
+        /// </summary>
+        private static bool IsCacheFresh(string path, out double ageMinutes)
+        {
+            ageMinutes = 0;
+            if (!File.Exists(path)) return false;
+            ageMinutes = (DateTime.Now - new FileInfo(path).LastWriteTime).TotalMinutes;
+            return ageMinutes < cacheMinutes;
         }
 
         private static void LaunchSatDump()
@@ -379,17 +433,15 @@
                 bool usedCache = false;
                 byte[] data = null;
 
-                // Logica Cache (115 minuti) per evitare 403 Forbidden automatici da CelesTrak
-                if (File.Exists(cacheFilePath))
-                {
-                    FileInfo fi = new FileInfo(cacheFilePath);
-                    // Freshness is judged by the file's last-write time: a file written 114
-                    // minutes ago is served, while one 115 or more minutes old is fetched again.
-                    if ((DateTime.Now - fi.LastWriteTime).TotalMinutes < 115)
-                    {
-                        usedCache = true;
-                        Log($"[CACHE HIT] Restituzione file locale ({(int)(DateTime.Now - fi.LastWriteTime).TotalMinutes} min fa)");
-                    }
+                // Logica Cache (115 minuti di default, configurabile) per evitare 403 Forbidden automatici da CelesTrak
+                // Freshness is judged by the file's last-write time against cacheMinutes: with the
+                // default of 115, a file written 114 minutes ago is served, while one 115 or more
+                // minutes old is fetched again.
+                double ageMinutes;
+                if (IsCacheFresh(cacheFilePath, out ageMinutes))
+                {
+                    usedCache = true;
+                    Log($"[CACHE HIT] Restituzione file locale ({(int)ageMinutes} min fa)");
                 }
 
                 // On a miss, FetchUpstream may return stored data instead of a download, or throw
@@ -425,7 +477,8 @@
 
                             byte[] extraData;
                             // cache extra
-                            if (File.Exists(extraCachePath) && (DateTime.Now - new FileInfo(extraCachePath).LastWriteTime).TotalMinutes < 115)
+                            // Same age limit as the main request, so extras expire along with it.
+                            if (IsCacheFresh(extraCachePath, out _))
                             {
                                 extraData = File.ReadAllBytes(extraCachePath);
                             }
@@ -639,7 +692,7 @@
                         if (rawData.Length > 50)
                         {
                             // Only bodies over 50 bytes are saved. Overwriting the file refreshes
-                            // the last-write time that the 115-minute checks read.
+                            // the last-write time that the cache-age checks read.
                             File.WriteAllBytes(cacheFilePath, rawData);
                             Log($"[CACHE SALVATA] {Path.GetFileName(cacheFilePath)} ({rawData.Length} byte)");
                         }
